Giving a dynamic attribute the name of a property that holds a list, plus an index, throws when the attribute is evaluated instead of using that list entry. The attribute should be driven by the entry at that index. A missing list or entry should count as no value.

`Eval` looks up the property by name and hands `a_index` straight to `PropertyInfo.GetValue`. Reflection accepts index arguments only for a property that declares index parameters itself, which in C# means an indexer. An ordinary property whose value is a list or array declares none, so one index argument is one too many and `GetValue` throws `TargetParameterCountException`. The natural use of an index, picking an entry from a list the container exposes, therefore never works.

Take a container with a `bool[] Flags` holding true and false, and an attribute built with "Flags" and 1. Today `GetValue(a_container, { 1 })` throws because `Flags` takes no index. With the new branch, `GetIndexParameters()` is empty, the array is read without an index, and entry 1 gives false. A container whose own indexer is named with "Item" and 1 has one index parameter, so it skips the branch and still goes through `GetValue` with the index.

I decide by the property's index parameters rather than by catching the exception, since a catch could also hide a genuine mismatch on an indexer. I test the value for `IList` rather than the declared type, because a property declared as `IList<bool>` usually holds a `List<bool>` or an array, and both implement the non-generic interface. The index can be unboxed as an int, since it probably only ever comes from a constructor that takes one.

A null list or an index outside its bounds gives null, matching how `Eval` already answers for a property it cannot find; lists can shrink while an object is being browsed. This also means any index-less property that is currently null now gives null when an index is supplied, where it used to throw. A non-null value that is not an `IList` still reaches the old call and throws as before, so a misapplied index stays noticeable. Tests should pin an array entry, an index equal to the count, a negative index, a null list, a real indexer, and an index on a plain int property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -18,7 +19,8 @@
         /// </summary>
         private string m_property;
         /// <summary>
-        /// Index arguments for an indexed property; null when the property is not indexed.
+        /// Index arguments for an indexed property, or the position in a property that holds a list;
+        /// null when no index is given.
         /// </summary>
         private object[] m_index;
 
@@ -105,7 +107,7 @@
             /// </summary>
             /// <param name="a_container">Container to evaluate property on</param>
             /// <param name="a_property">Property to retrieve</param>
-            /// <param name="a_index">Property index, if it is an indexed property</param>
+            /// <param name="a_index">Property index, if it is an indexed property or holds a list</param>
             public static object Eval(object a_container, string a_property, object[] a_index)
             {
                 // Non-public properties are found too. A missing property gives null instead of an
@@ -113,6 +115,22 @@
                 PropertyInfo info = a_container.GetType().GetProperty(a_property, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (info != null)
                 {
+                    if (a_index != null && info.GetIndexParameters().Length == 0)
+                    {
+                        // The property takes no index itself, so the index applies to the list it holds.
+                        // A missing list or entry gives null, like a missing property.
+                        object value = info.GetValue(a_container, null);
+                        if (value == null)
+                        {
+                            return null;
+                        }
+                        IList list = value as IList;
+                        if (list != null)
+                        {
+                            int position = (int)a_index[0];
+                            return position >= 0 && position < list.Count ? list[position] : null;
+                        }
+                    }
                     // Throws when a_index does not match the property's index parameters.
                     return info.GetValue(a_container, a_index);
                 }
